The scene table relies on a layout convention that nothing enforces. A parent is only read from a root's first entry, so "Root/Component" written as a later entry quietly loses its parent and only shortens the type name. A parent that is misspelled, that comes after its child, that names several roots, or that contains more than one slash is accepted as it stands. An empty root is accepted too. Breaking these rules should stop the host at startup with a message naming the scene and the root, just as a misspelled type name already does.

The table maps each scene name to an array of roots, and each root is an array of component type names. Game iterates Scenes.All as KeyValuePair<string, string[][]>, so that shape cannot change. By the doc comment, the parent is the part of a root's first entry before '/', and the type is the part after the last '/'. Only the first entry is checked for a slash. In any later entry the slash just shortens the type name. Type names are resolved by Game.FindType, and an unknown name throws ArgumentException in Start.

That covers types, but nothing covers the structure. Take { "MainCharacter", "MainCharacter/BirdFollow" }. It looks as if BirdFollow hangs under MainCharacter, but under the documented rule the second entry is looked up as BirdFollow and attached to the root itself. That is a silent misplacement. A parent spelled "MainCharcter/BirdFollow" also passes this file untouched. What Game does with an unknown parent name still has to be checked, and it is probably not a clear error. An empty root such as new string[0] has no first entry at all. The documentation also leaves "A/B/C" ambiguous, because the parent is described as the part before '/' and the type as the part after the last one.

The gameplay scene already has one real parent reference. "MainCharacter/BirdFollow" is the eighth root, directly after the root whose first component is "MainCharacter". The header comment says Root is "that root's first component". So the rule I want to enforce is that a parent names the first entry of an earlier root in the same scene, written exactly.

I considered changing the shape of the table so parents are explicit, for example a separate parent field per root. That would break the caller's iteration type and the parsing in Game, which I am not touching. Validation that stays inside this file keeps the table and its consumer exactly as they are. The string convention stays, but a broken entry fails loudly.

The check needs to run before Game registers anything. I wrap the dictionary literal in a private static Checked method that returns its argument unchanged. All is then still the same object with the same keys in the same order, and the check runs in the type initializer, no later than the first read of All. There is one visible difference. An ArgumentException thrown there reaches Start wrapped in TypeInitializationException. I say this in the class summary rather than pretending it surfaces as a bare ArgumentException. The host still stops before any frame runs, which is the property the existing comment promises.

The check works per scene and per root, in order. A scene needs a non-blank name and a non-null root list. A root that is null or empty fails with "has no components". Any blank entry fails. A later entry containing '/' fails with "only a root's first entry may name a parent". This is the one place where I turn a documented behaviour into an error. The doc line describing the slash as merely shortening the type name becomes false, so I rewrite it. No current entry has a slash outside first position; "Tile.TileInterface" has a dot, which stays legal.

For a first entry without a slash, I count it in a per-scene Dictionary<string, int> of first components. For a first entry with a slash, I require exactly one slash, neither at the start nor at the end. The parent is then the text before it, and it must already be in the dictionary with a count of one. A count above one means the parent name is ambiguous, and I reject that too. Rejecting it is stricter than needed only if duplicates were intended as a single parent, which the convention cannot express anyway.

Roots that themselves have a parent are not counted as possible parents. The convention defines Root as a root's first component, and such a root's first entry is "Root/Component", not a plain name. I compare names exactly, without stripping namespaces. "UnityEngine.Camera" would therefore have to be referenced as "UnityEngine.Camera/...". That is how the convention reads today, and guessing a shorter object name would claim more than I know about how Game names objects.

With the current table, the gameplay scene reaches root 7, "MainCharacter/BirdFollow". The slash sits at index 13, the parent is "MainCharacter", and the count is 1 from root 6, so it passes. Every other root has a single first entry without a slash, and the first scene has none either, so both scenes load exactly as before. Under the new lines, a hypothetical { "MainCharacter", "MainCharacter/BirdFollow" } at root 6 throws ArgumentException with the message: Scene "SceneGameplayNew", root 6, entry 1 ("MainCharacter/BirdFollow"): only a root's first entry may name a parent. A hypothetical root "MainCharcter/BirdFollow" throws with the message that parent "MainCharcter" is not the first component of an earlier root in this scene.

Besides the method, the file-top comment gains the ordering requirement. It also needs using System for ArgumentException. The All summary describes the rejected cases, and the class summary says when and how the check fails. A test should pin down several things: the present table initializes without throwing; each rule produces its own message naming the scene and root index; a parent declared after its child is rejected; and "A/B/C", "/B" and "A/" are all rejected. Because the check sits in a private method fed by the static initializer, a test would most likely reach it through a small table via reflection, or by asserting that accessing All succeeds.

@@ -1,6 +1,8 @@
 // The scene lists of the start: for each scene, its root objects, each given as the component types it carries.
 // As in Unity's scenes, the values of their fields are not written here: the engine stand-in fills blank placeholders.
-// An object the scene held under a root is written "Root/Component", Root that root's first component.
+// An object the scene held under a root is written "Root/Component", Root that root's first component,
+// and that root must come earlier in the same scene.
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -8,7 +10,10 @@
 /// Game.FirstScene, so all listed scenes exist before the first load. Each name is resolved by
 /// Game.FindType from its part after the last '/': first by full name in the game's assembly, then
 /// in the engine's, then by plain type name. A name that matches nothing throws ArgumentException
-/// in Start, so a misspelled entry stops the host before any frame runs.
+/// in Start, so a misspelled entry stops the host before any frame runs. The layout of the table
+/// itself is checked earlier, no later than the first read of All: a broken root throws
+/// ArgumentException from the type initializer, which reaches Start wrapped in
+/// TypeInitializationException and likewise stops the host before any frame runs.
 /// </summary>
 public static class Scenes
 {
@@ -16,10 +21,11 @@
     /// Each key is a scene name, and each value holds one array per root object with its components
     /// in order. The parent given to RegisterScene is the part of a root's first entry before '/',
     /// or null if there is none. For { "MainCharacter/BirdFollow" } the parent is "MainCharacter"
-    /// and the type is BirdFollow. Only a root's first entry is checked for '/'; in any later entry
-    /// the slash only shortens the type name looked up.
+    /// and the type is BirdFollow. Only a root's first entry may hold a '/', and only one; the parent
+    /// must be, exactly, the first entry of exactly one earlier root of the same scene. A '/' in any
+    /// later entry, an empty root, a blank entry or a parent that breaks these rules is rejected.
     /// </summary>
-    public static readonly Dictionary<string, string[][]> All = new Dictionary<string, string[][]>
+    public static readonly Dictionary<string, string[][]> All = Checked(new Dictionary<string, string[][]>
     {
         [Game.FirstScene] = new[]
         {
@@ -86,5 +92,52 @@
             new[] { "SoundBackGroundManager" },
             new[] { "VipDay14" },
         },
-    };
+    });
+
+    /// <summary>
+    /// Checks the layout rules of All on every scene and returns the table unchanged. Throws
+    /// ArgumentException naming the scene and root for the first root that breaks one. Type names
+    /// themselves are still resolved by Game.FindType.
+    /// </summary>
+    private static Dictionary<string, string[][]> Checked(Dictionary<string, string[][]> scenes)
+    {
+        foreach (KeyValuePair<string, string[][]> scene in scenes)
+        {
+            if (string.IsNullOrWhiteSpace(scene.Key) || scene.Value == null)
+                throw new ArgumentException("A scene needs a name and a list of roots.");
+            var firsts = new Dictionary<string, int>();
+            for (int i = 0; i < scene.Value.Length; i++)
+            {
+                string[] root = scene.Value[i];
+                string where = "Scene \"" + scene.Key + "\", root " + i;
+                if (root == null || root.Length == 0)
+                    throw new ArgumentException(where + " has no components.");
+                for (int j = 0; j < root.Length; j++)
+                {
+                    if (string.IsNullOrWhiteSpace(root[j]))
+                        throw new ArgumentException(where + ", entry " + j + " is blank.");
+                    if (j > 0 && root[j].IndexOf('/') >= 0)
+                        throw new ArgumentException(where + ", entry " + j + " (\"" + root[j] + "\"): only a root's first entry may name a parent.");
+                }
+                string first = root[0];
+                int slash = first.IndexOf('/');
+                if (slash < 0)
+                {
+                    int count;
+                    firsts.TryGetValue(first, out count);
+                    firsts[first] = count + 1;
+                    continue;
+                }
+                if (slash == 0 || slash == first.Length - 1 || first.LastIndexOf('/') != slash)
+                    throw new ArgumentException(where + " (\"" + first + "\") must be written \"Root/Component\".");
+                string parent = first.Substring(0, slash);
+                int matches;
+                if (!firsts.TryGetValue(parent, out matches))
+                    throw new ArgumentException(where + " (\"" + first + "\") names parent \"" + parent + "\", which is not the first component of an earlier root in this scene.");
+                if (matches > 1)
+                    throw new ArgumentException(where + " (\"" + first + "\") names parent \"" + parent + "\", which begins " + matches + " earlier roots in this scene.");
+            }
+        }
+        return scenes;
+    }
 }
